A numbered paragraph in a display scene carries its numbering scheme, start value and level, but nothing says which number it should actually show. Four items of one list all hold the same start value, so every consumer has to count for itself and decide how nesting, interruptions and restarts behave. Two consumers can easily disagree. A text should be able to give the number of each of its paragraphs, or nothing for an unnumbered one, by one documented rule. The existing properties, their defaults and the serialized form of a scene must stay as they are.

A DisplayParagraph describes list membership with three values: Numbering, which is null until assigned, NumberStart, which defaults to 1, and Level, which defaults to 0. None of them is the number a reader sees. NumberStart is where a list begins, not the paragraph's position in it, and no comment there says so. Anyone drawing a scene has to turn those values into a running count, and the records give no rule for doing it.

The count belongs on DisplayText, because a paragraph alone cannot know what came before it. The header already says that a DisplayText holds the DisplayParagraph items, so it is the smallest object that sees the whole sequence. The alternative the present shape suggests is a stored number on each paragraph. I reject that: the records are mutable, so a stored number goes stale as soon as someone inserts a paragraph or changes a level, and it would be one more value for producers to fill in.

It should also be a method and not a computed property. DisplayElement exposes its DisplayText under the JSON name "text", and SlidesJsonContext registers DisplayPath for serialization, so these records are probably written out as JSON. A public getter would normally appear in that output as a new member. A method never does, so ResolveNumbers leaves the serialized form alone. The two helpers on DisplayParagraph are internal methods for the same reason, and because only the counting needs them.

The rule is this. A paragraph continues the open list at its own level when Numbering and NumberStart both match the previous item there; otherwise it begins at its own NumberStart. Deeper paragraphs in between do not interrupt the list. A shallower paragraph ends every deeper list, and an unnumbered paragraph ends the list at its own level. I keep a stack of open lists, at most one per level, which gives exactly this: entries deeper than the current paragraph are popped first, then the entry at the same level is taken off and either continued or dropped.

Take four paragraphs that all have Numbering "arabicPeriod" and NumberStart 1, at levels 0, 1, 1, 0. Today the only numeric list value they offer is 1, 1, 1, 1. ResolveNumbers returns 1, 1, 2, 2: the nested list counts on its own, and the last paragraph resumes the outer one. Append another at level 1 and it gets 1, because the return to level 0 has closed the earlier nested list.

For a start other than 1, take three paragraphs at level 0 with NumberStart 5, where the middle one has no Numbering. The result is 5, null, 5, since the plain paragraph ends the list. With all three numbered it is 5, 6, 7. This means that every item of a list must repeat the list's NumberStart; an item left at 1 after one starting at 5 begins a new list at 1. I think that is the most natural reading of a per-paragraph start value, but whether the code that fills these records repeats it still has to be checked, so the comment on NumberStart states it.

Some smaller cases need a decision. Numbering alone decides whether a paragraph is numbered, and an empty string counts as unnumbered just like null. A Bullet set alongside it has no influence. A numbered paragraph with no Runs is still counted, because a method that skipped it would be guessing at how it is displayed. The result always has one entry per paragraph in the same order, so a caller can index it alongside the paragraphs, and a text without paragraphs gives an empty result.

Tests should pin the nested example, the interruption by an unnumbered paragraph at the same level, a deeper unnumbered paragraph that does not interrupt, a change of Numbering at one level, and the repeated start of 5. One more should serialize a DisplayText and confirm that no new member appears. Existing consumers keep reading the same properties with the same defaults, and can move to the shared count when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Declares mutable scene records for paths, text and paragraphs, where a DisplayText holds
  * DisplayParagraph items that each hold DisplayRun items; property initializers supply the
- * defaults.
+ * defaults. DisplayText also counts its numbered paragraphs, so that every consumer of a scene
+ * can show the same list numbers.
  */
 namespace RALVALIA.Core.Slides.Contracts;
 
@@ -39,6 +40,41 @@
     public int Columns { get; set; } = 1;
     public double ColumnSpacing { get; set; }
     public string Vertical { get; set; } = "horz";
+
+    /// <summary>
+    /// Returns one entry per paragraph, in order: its list number, or null when it is not numbered.
+    /// Deeper paragraphs do not interrupt a list; a shallower one, or an unnumbered one at the same
+    /// level, ends it. This is a method so that it stays out of the serialized scene.
+    /// </summary>
+    public IReadOnlyList<int?> ResolveNumbers()
+    {
+        var numbers = new List<int?>(Paragraphs.Count);
+        // The last item of each list still open, at most one per level, deepest on top.
+        var open = new Stack<(DisplayParagraph Item, int Number)>();
+        foreach (var paragraph in Paragraphs)
+        {
+            while (open.Count > 0 && open.Peek().Item.Level > paragraph.Level)
+                open.Pop();
+
+            var number = paragraph.NumberStart;
+            if (open.TryPeek(out var last) && last.Item.Level == paragraph.Level)
+            {
+                open.Pop();
+                if (paragraph.SharesListWith(last.Item))
+                    number = last.Number + 1;
+            }
+
+            if (!paragraph.IsNumbered())
+            {
+                numbers.Add(null);
+                continue;
+            }
+
+            open.Push((paragraph, number));
+            numbers.Add(number);
+        }
+        return numbers;
+    }
 }
 
 /// <summary>
@@ -48,6 +84,9 @@
 {
     public List<DisplayRun> Runs { get; set; } = [];
     public string Alignment { get; set; } = "left";
+    /// <summary>
+    /// Nesting depth; numbered paragraphs are counted separately at each level.
+    /// </summary>
     public int Level { get; set; }
     public double MarginLeft { get; set; }
     public double MarginRight { get; set; }
@@ -65,6 +104,15 @@
     public string Bullet { get; set; }
     public string BulletFont { get; set; }
     public string Numbering { get; set; }
+    /// <summary>
+    /// First number of the list, not of this paragraph: every item of one list repeats the same
+    /// value, and a different value begins a new list.
+    /// </summary>
     public int NumberStart { get; set; } = 1;
     public bool RightToLeft { get; set; }
+
+    internal bool IsNumbered() => !string.IsNullOrEmpty(Numbering);
+
+    internal bool SharesListWith(DisplayParagraph previous) =>
+        Numbering == previous.Numbering && NumberStart == previous.NumberStart;
 }
